When the camera looks nearly straight down or straight up, the character's movement and facing go wrong. Very little of the camera's forward direction lies along the ground, so a tiny wobble in the camera swings the resulting heading through large angles. At exactly vertical, the heading is pure rounding noise. Walking with the stick then goes in an arbitrary direction, and combat or aiming characters spin.

Movement should keep a stable, sensible heading at any camera pitch. Likewise, a barely-deflected stick should not keep turning an adventure-style character toward a near-zero direction.

Today `Update` takes `CameraForward`, zeroes its y component and normalises what is left. It falls back to `m_Transform.forward` only when the squared length is exactly `0f`. That result drives everything the camera is meant to drive. It sets the forward axis of the input, gives the right axis through the cross product with `Vector3.up`, and is the facing target for `ThirdPersonCombat` or for aiming with `m_FaceAimDirection`.

The weakness is the strict `> 0f` test. As the pitch nears ±90°, the horizontal part of the forward vector shrinks toward zero but rarely becomes exactly zero. Normalising a vector of length 1e-4 magnifies whatever noise it carries. Say the camera is pitched just past 89.99° down and jitters by 1e-4 sideways. The flattened forward could be (0.0001, 0, 0.00017), which normalises to about 30° off the true heading. One frame later it could lean the other way.

At a pitch of exactly 90° with yaw 45°, the x and z values left after flattening come from quaternion rounding, often on the order of 1e-8. Normalising them gives a direction that has nothing to do with where the player is looking. The exact-zero fallback almost never fires. When it does, it snaps to the character's own forward, which can be far from the camera's yaw.

A camera pitched straight down still carries a perfectly good heading in its up vector. With pitch −90° the camera's up points horizontally in the direction the camera was facing before it tilted. With pitch +90° the up vector points backwards, so its negation is the heading. So when the flattened forward is too short to trust, I flatten `view.up` instead, negated when `view.forward.y` is positive. If even that is degenerate, I return the last heading that was reliable.

That remembered heading, `m_Heading`, is better than the character's forward. It is the camera's own most recent yaw, so input keeps its meaning for a frame where the camera is momentarily unusable. `Awake` seeds it from the character's flattened forward, or `Vector3.forward` if the character itself starts pitched vertically. It therefore never starts at zero.

"Too short" needs a concrete limit. I use a squared length of 0.0001, which is a horizontal length of 0.01. For the forward vector that covers pitches beyond roughly 89.4°. There the up vector's horizontal part is close to length 1, so the swap is well conditioned.

I considered a serialised field for this threshold but decided against it. It is a numerical guard, not a design choice anyone should tune per character, so a private constant is enough. I also considered clamping the camera pitch instead. But pitch limits belong to the camera controller, which other systems such as the vehicle cameras also drive. Locomotion should cope with whatever orientation it is handed.

I route the logic through a helper that picks the same transform as `CameraForward`: the camera controller's `Transform` if present, otherwise the character's. This keeps behaviour identical when no camera is attached. The public `CameraForward` property stays as it is, since other code reads the raw camera direction through it. In tank control the heading is computed but unused, so that style is unaffected apart from `m_Heading` staying current.

The same conditioning problem appears in the facing check. When the character turns toward where it walks, `facing` is `move`. Before, any non-zero `move`, including stick drift of 0.001, passed `facing.sqrMagnitude > 0f` and produced a `LookRotation` that turned the character toward the drift. I apply the same squared-length limit there. Drift below a stick deflection of about 0.01 no longer rotates the character, and ordinary input is unchanged.

Two examples show the difference. Take a camera at yaw 45° and pitch exactly 90° down. Before, the flattened forward is roughly (3e-8, 0, −2e-8), which passes the `> 0f` test and normalises to about (0.83, 0, −0.55), a meaningless direction. Now its squared length is far below 0.0001. The camera's up flattens to about (0.707, 0, 0.707), so pushing the stick forward walks the character north-east, as expected. For a camera at pitch 30° the flattened forward has length about 0.87, well above the limit, and the result is exactly what the old code gave.

Tests should pin down a few cases. Pitch −90° and +90° at several yaws should give the pre-tilt yaw. A pitch of 89.3°, just inside the limit, should still use the forward path. A rolled, vertical camera should take its heading from its rolled up vector. A move input of (0.005, 0) in adventure style should leave the rotation untouched.

@@ -50,6 +50,10 @@
         private bool m_IsCrouching;
         private Vector3 m_LookPosition;
         private Vector3 m_LookPositionSmoothed;
+        // Below this squared length a flattened direction is too short to give a reliable heading.
+        private const float k_MinHeadingSqrMagnitude = 0.0001f;
+        // The last reliable camera heading on the ground plane.
+        private Vector3 m_Heading;
 
         public GameObject GameObject { get => m_GameObject; }
         public Transform Transform { get => m_Transform; }
@@ -85,6 +89,9 @@
             m_NetworkTransform = GetComponent<NetworkTransform>();
             m_PlayerInput = GetComponent<PlayerInput>();
             m_LookPosition = m_LookPositionSmoothed = m_Transform.position + m_Transform.forward * m_LookDistance;
+            m_Heading = m_Transform.forward;
+            m_Heading.y = 0f;
+            m_Heading = m_Heading.sqrMagnitude > k_MinHeadingSqrMagnitude ? m_Heading.normalized : Vector3.forward;
             SignalDispatcher.RegisterSignal<GameObject>(m_GameObject, "Die", OnDie);
         }
 
@@ -123,9 +130,7 @@
             m_IsSprinting = AllowMovementInput && m_PlayerInput.Sprint && m_RawMoveInput != Vector2.zero;
             m_IsCrouching = AllowMovementInput && m_PlayerInput.Crouch;
 
-            Vector3 cameraForward = CameraForward;
-            cameraForward.y = 0f;
-            cameraForward = cameraForward.sqrMagnitude > 0f ? cameraForward.normalized : m_Transform.forward;
+            Vector3 cameraForward = GetCameraHeading();
             Vector3 move;
             if (m_MovementStyle == ICharacterLocomotion.MovementSyle.ThirdPersonTankControl)
             {
@@ -140,7 +145,8 @@
                 // Combat style, and aiming with aim-facing, keep the camera's heading; otherwise the
                 // character turns toward where it walks.
                 Vector3 facing = m_MovementStyle == ICharacterLocomotion.MovementSyle.ThirdPersonCombat || (m_IsAiming && m_FaceAimDirection) ? cameraForward : move;
-                if (facing.sqrMagnitude > 0f)
+                // A nearly zero direction, such as stick drift, gives no reliable heading to turn to.
+                if (facing.sqrMagnitude > k_MinHeadingSqrMagnitude)
                 {
                     m_Transform.rotation = Quaternion.RotateTowards(m_Transform.rotation, Quaternion.LookRotation(facing, Vector3.up), m_TurnSpeed * deltaTime);
                 }
@@ -155,6 +161,29 @@
             UpdateLookPosition(deltaTime);
         }
 
+        /// <summary>
+        /// Returns the camera's heading flattened onto the ground plane. A camera that looks nearly
+        /// straight up or down has almost no horizontal forward, so the heading then comes from the
+        /// camera's up vector, and failing that from the last reliable heading.
+        /// </summary>
+        private Vector3 GetCameraHeading()
+        {
+            Transform view = m_CameraController != null ? m_CameraController.Transform : m_Transform;
+            Vector3 heading = view.forward;
+            heading.y = 0f;
+            if (heading.sqrMagnitude <= k_MinHeadingSqrMagnitude)
+            {
+                // Looking down, the camera's up points ahead; looking up, it points behind.
+                heading = view.forward.y < 0f ? view.up : -view.up;
+                heading.y = 0f;
+            }
+            if (heading.sqrMagnitude > k_MinHeadingSqrMagnitude)
+            {
+                m_Heading = heading.normalized;
+            }
+            return m_Heading;
+        }
+
         private void UpdateLookPosition(float deltaTime)
         {
             Transform look = m_CameraController != null ? m_CameraController.Transform : m_Transform;
